ApplyLayout does everything in one long body: it collects desktop files, sizes and positions the groups, picks the catch-all fence, matches items, writes links, places items in rows, drops empty groups and localizes skin names. State from each stage stays in scope for all the later ones, the bookkeeping for putting an item in a fence is written out twice, and -1 and 266 appear as bare numbers. Split the work so each stage can be read and changed on its own, with its inputs and results plain. The signature, results, order of operations and early return must stay exactly as they are.

ApplyLayout is a straight sequence of stages sharing one scope. It fills a ShortcutSet, builds a DeskGroupSet, looks for a catch-all fence, collects the distinct layout shortcuts, matches items to fences, and then either takes the link branch and returns or goes on to place items, prune groups and localize skin names. Only comments separate the stages, so nothing in the code says which values one stage hands to the next.

That shared scope is the real cost. listOEMshortcuts is filled in one place, shrunk during matching, and finally decides whether the link branch runs. itemsByFenceID is created before the matching, extended by the leftover stage and read by the row placement. To change any one stage I have to scan the whole body to learn who else touches its variables.

There is duplication as well. Putting an item in a fence means setting oe, creating the fence's list if the dictionary has none, and adding the item. The matching loop does this with newFenceID, and the leftover loop does it again with the catch-all ID. The two copies have to agree, because row placement reads the dictionary while the pruning of groups goes by the IDs that the items carry.

I want ApplyLayout to become the table of contents: it creates the group set, calls one private method per stage in today's order, and finishes with btm, ml and the last Tracing call. Each stage receives what it reads as parameters and returns what it produces. The public signature stays as it is, so anything that calls ApplyLayout keeps compiling and keeps its meaning.

The alternative would be an object holding the group set, the items and the dictionary as fields, with the stages as instance methods. That shortens the parameter lists but keeps the very problem I want to remove, since every stage could still reach every value. Static methods with explicit parameters fit better, because ApplyLayout is static already and keeps nothing in fields between stages.

The link branch needs the most care because it ends the whole run. Inside its own method a plain return would only leave that method, and row placement, pruning and the final btm and ml would then run after it. So the method returns true when it has taken over and false otherwise, and ApplyLayout returns at once on true. The condition on createAllIconsBelongToNoFence and the list count stays beside the work it guards.

I follow the same rule for the other optional stages. The leftover stage checks shouldApplySkins and the catch-all ID itself, and the localization stage keeps its test on shouldApplySkins and the default skin name. ApplyLayout then reads as an unconditional list with one exit in the middle. The alternative, keeping all the conditions in ApplyLayout, would leave it carrying details that only matter to a single stage.

The catch-all search becomes simpler once it is a method. Today it starts a variable at -1, overwrites it at the first fence whose ccr flag is set, and breaks. As a method it returns that group's ID straight away, or the unassigned value after the loop. With three fences where only the one at index 2 has the flag, both forms give 2; with no flag anywhere, both give -1. The Tracing.nb call stays in ApplyLayout, still only when shouldApplySkins is true.

The number -1 stands for "no fence" in four spots: the catch-all default, the initial marking, the candidate test and the leftover test. A named constant ties them together. I keep the leftover guard as a check for a negative ID, which is the exact opposite of the present >= 0, so its bound does not move. The 266 step gets a name too, since it is the one tunable number in row placement.

The marking of every item as unassigned moves next to the matching, because that is the stage that depends on it. It therefore happens just after the distinct shortcuts are collected rather than just before. That collection works only on the layout's fences and their shortcuts and never looks at the desktop items, so the swap has no effect on the outcome. The marking still precedes the first candidate test, which is what matters.

In the group setup I take the fence and the group into locals instead of indexing newGroupSettings.kx[i] on every line. The calls and their order stay the same, including the two bsw calls, first with i and then with the fence's bsj value. A fence with X = -300 on a screen 1920 wide still stores -300 first and then becomes 1620; a fence with X = 40 keeps 40.

Row placement has a countY that is set to 0 and never changes, so I write 0 directly. A fence with three matched items gives X values 0, 266 and 532 today, each with Y = 0, and gives the same afterwards. Wrapping onto further rows would be a change in behavior and does not belong here. The keys of the dictionary are not used in this stage, so looping over its values is enough.

The comments have to follow the code. Several say "below" about a stage that will sit in another method, and the link branch comment lists what its return skips. I reword those so they name the stage concerned, and I add to the opening comment that ApplyLayout runs the steps in order. The remaining comments describe logic that stays next to them, so they can stand.

A test should pin the joins between stages rather than the helpers. Useful cases are two fences naming the same shortcut, where only the earlier one gets the item; a leftover item with a catch-all fence, with shouldApplySkins on and off; and an unmatched shortcut with createAllIconsBelongToNoFence set, where btm and ml must not run. The stages work on the real desktop folder, so such tests probably need a prepared user profile.

@@ -5,7 +5,8 @@
  * catch-all fence. When unmatched layout shortcuts remain and createAllIconsBelongToNoFence is
  * set, link files are written for them and aos runs twice before an early return. Otherwise, the
  * matched items are placed in rows, groups that received nothing are dropped, skin names may be
- * localized, and both sets are finished with btm and ml.
+ * localized, and both sets are finished with btm and ml. ApplyLayout runs these steps in order,
+ * and each larger step is a private method below it.
  */
 #define TRACE
 
@@ -19,12 +20,67 @@
 
 public sealed partial class ShortcutLayoutApplier
 {
+    // An item whose oe has this value is not assigned to any fence. Group IDs start at 0, so no
+    // group ever has it.
+    private const int NoFenceID = -1;
+
+    // Horizontal distance from one item to the next within a fence.
+    private const int ItemStepX = 266;
+
     public static void ApplyLayout(string defaultDynamicSkinName, DesktopDockUI.OEMLayouts.OEMLayout oemLayout, bool shouldApplySkins, bool createAllIconsBelongToNoFence)
     {
         Tracing.bwu();
 
         DeskGroupSet newGroupSettings = new DeskGroupSet(oemLayout.Fences.Count); // During processing, this list will hold the Fences.
 
+        ShortcutSet desktopShortcuts = CollectDesktopShortcuts();
+
+        if (!oemLayout.IsBlank)
+        {
+            Tracing.mv(oemLayout.Visuals.ccv());
+            Tracing.mv(oemLayout.Visuals.ccw());
+            Tracing.mw(oemLayout.Visuals.ccy());
+        }
+
+        InitializeGroups(oemLayout, newGroupSettings);
+
+        int catchAllFenceID = FindCatchAllFenceID(oemLayout, newGroupSettings);
+
+        if (shouldApplySkins)
+        {
+            Tracing.nb(catchAllFenceID);
+        }
+
+        // MatchItemsToFences takes every shortcut that finds a desktop file out of this list.
+        List<DesktopDockUI.OEMLayouts.OEMShortcut> listOEMshortcuts = GetDistinctShortcuts(oemLayout);
+
+        Dictionary<int, List<ShortcutItem>> itemsByFenceID = MatchItemsToFences(oemLayout, newGroupSettings, desktopShortcuts, listOEMshortcuts);
+
+        AssignLeftoverItems(desktopShortcuts, shouldApplySkins, catchAllFenceID, itemsByFenceID);
+
+        if (LinkMissingShortcuts(oemLayout, shouldApplySkins, createAllIconsBelongToNoFence, listOEMshortcuts))
+        {
+            return;
+        }
+
+        PlaceItems(itemsByFenceID);
+
+        RemoveUnusedGroups(newGroupSettings, desktopShortcuts);
+
+        LocalizeSkinNames(defaultDynamicSkinName, shouldApplySkins, newGroupSettings);
+
+        // btm and ml run only on this path, after the groups have been pruned and the items
+        // positioned.
+        newGroupSettings.btm();
+
+        desktopShortcuts.ml();
+
+        Tracing.bwl();
+    }
+
+    // Collects the shortcut files of the desktop and the second folder, each path once.
+    private static ShortcutSet CollectDesktopShortcuts()
+    {
         ShortcutSet desktopShortcuts = new ShortcutSet();
 
         string[] dirs =
@@ -72,41 +128,44 @@
             catch { }
         }
 
-        if (!oemLayout.IsBlank)
-        {
-            Tracing.mv(oemLayout.Visuals.ccv());
-            Tracing.mv(oemLayout.Visuals.ccw());
-            Tracing.mw(oemLayout.Visuals.ccy());
-        }
-
+        return desktopShortcuts;
+    }
+
+    // Gives each group the ID, position and size that belong to the layout fence at its index.
+    private static void InitializeGroups(DesktopDockUI.OEMLayouts.OEMLayout oemLayout, DeskGroupSet newGroupSettings)
+    {
         // Group i takes the ID i, so a fence's index and its group ID are the same number in the
-        // steps below.
+        // later steps.
         for (int i = 0; i < oemLayout.Fences.Count; i++)
         {
-            newGroupSettings.kx[i].bsw(i);
-            newGroupSettings.kx[i].bsw(oemLayout.Fences[i].bsj());
-            newGroupSettings.kx[i].bsx(oemLayout.Fences[i].cct().X);
-            newGroupSettings.kx[i].bsy(oemLayout.Fences[i].cct().Y);
-            newGroupSettings.kx[i].bsz(oemLayout.Fences[i].ccs().Width);
-            newGroupSettings.kx[i].bta(oemLayout.Fences[i].ccs().Height);
+            DesktopDockUI.OEMLayouts.OEMLayoutFence oemLayoutFence = oemLayout.Fences[i];
+            DesktopDockUI.Simulation.DeskGroup deskGroup = newGroupSettings.kx[i];
+
+            deskGroup.bsw(i);
+            deskGroup.bsw(oemLayoutFence.bsj());
+            deskGroup.bsx(oemLayoutFence.cct().X);
+            deskGroup.bsy(oemLayoutFence.cct().Y);
+            deskGroup.bsz(oemLayoutFence.ccs().Width);
+            deskGroup.bta(oemLayoutFence.ccs().Height);
 
             // A negative coordinate is measured back from the right or bottom edge of the primary
             // screen. For example, X = -300 on a 1920-pixel-wide screen becomes 1620.
-            if (newGroupSettings.kx[i].bsx() < 0)
-            {
-                newGroupSettings.kx[i].bsx(Screen.PrimaryScreen.Bounds.Width + newGroupSettings.kx[i].bsx());
-            }
-
-            if (newGroupSettings.kx[i].bsy() < 0)
-            {
-                newGroupSettings.kx[i].bsy(Screen.PrimaryScreen.Bounds.Height + newGroupSettings.kx[i].bsy());
-            }
-        }
-
-        int newLocationFenceIDtoAddItemsWithUnknownLocation = -1;
-
-        // The first fence whose ccr flag is set becomes the catch-all target for unmatched items.
-        // The value stays -1 when no fence has the flag.
+            if (deskGroup.bsx() < 0)
+            {
+                deskGroup.bsx(Screen.PrimaryScreen.Bounds.Width + deskGroup.bsx());
+            }
+
+            if (deskGroup.bsy() < 0)
+            {
+                deskGroup.bsy(Screen.PrimaryScreen.Bounds.Height + deskGroup.bsy());
+            }
+        }
+    }
+
+    // The first fence whose ccr flag is set is the catch-all target for unmatched items. Returns
+    // its group ID, or NoFenceID when no fence has the flag.
+    private static int FindCatchAllFenceID(DesktopDockUI.OEMLayouts.OEMLayout oemLayout, DeskGroupSet newGroupSettings)
+    {
         for (int i = 0; i < oemLayout.Fences.Count; i++)
         {
             if (!oemLayout.Fences[i].ccr())
@@ -114,39 +173,43 @@
                 continue;
             }
 
-            newLocationFenceIDtoAddItemsWithUnknownLocation = newGroupSettings.kx[i].bsw();
-
-            break;
-        }
-
-        if (shouldApplySkins)
-        {
-            Tracing.nb(newLocationFenceIDtoAddItemsWithUnknownLocation);
-        }
-
-        // Every item is marked unassigned with -1. The matching below only takes unassigned items,
-        // which keeps each item in at most one fence.
+            return newGroupSettings.kx[i].bsw();
+        }
+
+        return NoFenceID;
+    }
+
+    // Returns the shortcuts of all layout fences, each distinct one once.
+    private static List<DesktopDockUI.OEMLayouts.OEMShortcut> GetDistinctShortcuts(DesktopDockUI.OEMLayouts.OEMLayout oemLayout)
+    {
+        List<DesktopDockUI.OEMLayouts.OEMShortcut> listOEMshortcuts = new List<DesktopDockUI.OEMLayouts.OEMShortcut>();
+
+        foreach (DesktopDockUI.OEMLayouts.OEMLayoutFence oemLayoutFence in oemLayout.Fences)
+        {
+            foreach (DesktopDockUI.OEMLayouts.OEMShortcut oemShortcut in oemLayoutFence.ccu())
+            {
+                if (listOEMshortcuts.Contains(oemShortcut))
+                {
+                    continue;
+                }
+
+                listOEMshortcuts.Add(oemShortcut);
+            }
+        }
+
+        return listOEMshortcuts;
+    }
+
+    // Assigns desktop items to the fences that list them and returns the items of each fence in
+    // match order. Each layout shortcut that finds a match is removed from listOEMshortcuts, so
+    // what remains afterward are the layout shortcuts with no file on the desktop.
+    private static Dictionary<int, List<ShortcutItem>> MatchItemsToFences(DesktopDockUI.OEMLayouts.OEMLayout oemLayout, DeskGroupSet newGroupSettings, ShortcutSet desktopShortcuts, List<DesktopDockUI.OEMLayouts.OEMShortcut> listOEMshortcuts)
+    {
+        // Every item starts out unassigned. The matching below only takes unassigned items, which
+        // keeps each item in at most one fence.
         foreach (ShortcutItem shortcutItem in desktopShortcuts.mi)
         {
-            shortcutItem.oe = -1;
-        }
-
-        // This becomes the set of distinct layout shortcuts. Each one that finds a desktop match
-        // is removed below, so what remains afterward are the layout shortcuts with no file on the
-        // desktop.
-        List<DesktopDockUI.OEMLayouts.OEMShortcut> listOEMshortcuts = new List<DesktopDockUI.OEMLayouts.OEMShortcut>();
-
-        foreach (DesktopDockUI.OEMLayouts.OEMLayoutFence oemLayoutFence in oemLayout.Fences)
-        {
-            foreach (DesktopDockUI.OEMLayouts.OEMShortcut oemShortcut in oemLayoutFence.ccu())
-            {
-                if (listOEMshortcuts.Contains(oemShortcut))
-                {
-                    continue;
-                }
-
-                listOEMshortcuts.Add(oemShortcut);
-            }
+            shortcutItem.oe = NoFenceID;
         }
 
         Dictionary<int, List<ShortcutItem>> itemsByFenceID = new Dictionary<int, List<ShortcutItem>>();
@@ -166,7 +229,7 @@
                     // The first unassigned candidate that Matches wins. Fences are visited in
                     // layout order, so an earlier fence takes a shared item before a later fence
                     // sees it.
-                    if (candidate.oe != -1 || !oemShortcut.Matches(candidate))
+                    if (candidate.oe != NoFenceID || !oemShortcut.Matches(candidate))
                     {
                         continue;
                     }
@@ -181,47 +244,57 @@
                     continue;
                 }
 
-                shortcutItem.oe = newFenceID;
+                AssignToFence(shortcutItem, newFenceID, itemsByFenceID);
 
                 if (listOEMshortcuts.Contains(oemShortcut))
                 {
                     listOEMshortcuts.Remove(oemShortcut);
                 }
-
-                if (!itemsByFenceID.ContainsKey(newFenceID))
-                {
-                    itemsByFenceID[newFenceID] = new List<ShortcutItem>();
-                }
-
-                itemsByFenceID[newFenceID].Add(shortcutItem);
-            }
-        }
-
-        // Unmatched items go to the catch-all fence only when skins are not being applied and such
-        // a fence exists.
-        if (!shouldApplySkins && newLocationFenceIDtoAddItemsWithUnknownLocation >= 0)
-        {
-            foreach (ShortcutItem shortcutItem in desktopShortcuts.mi)
-            {
-                if (shortcutItem.oe != -1)
-                {
-                    continue;
-                }
-
-                shortcutItem.oe = newLocationFenceIDtoAddItemsWithUnknownLocation;
-
-                if (!itemsByFenceID.ContainsKey(shortcutItem.oe))
-                {
-                    itemsByFenceID[shortcutItem.oe] = new List<ShortcutItem>();
-                }
-
-                itemsByFenceID[shortcutItem.oe].Add(shortcutItem);
-            }
-        }
-
-        // This branch writes link files for the layout shortcuts left unmatched and then returns.
-        // Because of that, it skips the row layout, group pruning, skin localization, btm and ml
-        // below.
+            }
+        }
+
+        return itemsByFenceID;
+    }
+
+    // Marks the item with the fence's ID and appends it to that fence's list, so the two always
+    // agree.
+    private static void AssignToFence(ShortcutItem shortcutItem, int fenceID, Dictionary<int, List<ShortcutItem>> itemsByFenceID)
+    {
+        shortcutItem.oe = fenceID;
+
+        if (!itemsByFenceID.ContainsKey(fenceID))
+        {
+            itemsByFenceID[fenceID] = new List<ShortcutItem>();
+        }
+
+        itemsByFenceID[fenceID].Add(shortcutItem);
+    }
+
+    // Unmatched items go to the catch-all fence only when skins are not being applied and such a
+    // fence exists.
+    private static void AssignLeftoverItems(ShortcutSet desktopShortcuts, bool shouldApplySkins, int catchAllFenceID, Dictionary<int, List<ShortcutItem>> itemsByFenceID)
+    {
+        if (shouldApplySkins || catchAllFenceID < 0)
+        {
+            return;
+        }
+
+        foreach (ShortcutItem shortcutItem in desktopShortcuts.mi)
+        {
+            if (shortcutItem.oe != NoFenceID)
+            {
+                continue;
+            }
+
+            AssignToFence(shortcutItem, catchAllFenceID, itemsByFenceID);
+        }
+    }
+
+    // Writes link files for the layout shortcuts left unmatched, when that is asked for and there
+    // are any, and then runs aos. Returns true if it did so. ApplyLayout then stops, which skips
+    // the row layout, group pruning, skin localization, btm and ml.
+    private static bool LinkMissingShortcuts(DesktopDockUI.OEMLayouts.OEMLayout oemLayout, bool shouldApplySkins, bool createAllIconsBelongToNoFence, List<DesktopDockUI.OEMLayouts.OEMShortcut> listOEMshortcuts)
+    {
         if (createAllIconsBelongToNoFence && listOEMshortcuts.Count > 0)
         {
             foreach (DesktopDockUI.OEMLayouts.OEMShortcut oemShortcut in listOEMshortcuts)
@@ -274,26 +347,34 @@
 
             aos(oemLayout, shouldApplySkins, false);
 
-            return;
-        }
-
-        // Within each fence, items are laid out in a single row in match order with Y = 0. X steps
-        // by 266, so the third item gets X = 532.
-        foreach (KeyValuePair<int, List<ShortcutItem>> kvp in itemsByFenceID)
+            return true;
+        }
+
+        return false;
+    }
+
+    // Within each fence, items are laid out in a single row in match order with Y = 0. X steps by
+    // ItemStepX, so the third item gets X = 532.
+    private static void PlaceItems(Dictionary<int, List<ShortcutItem>> itemsByFenceID)
+    {
+        foreach (List<ShortcutItem> fenceItems in itemsByFenceID.Values)
         {
             int countX = 0;
-            int countY = 0;
-
-            foreach (ShortcutItem shortcutItem in kvp.Value)
+
+            foreach (ShortcutItem shortcutItem in fenceItems)
             {
                 shortcutItem.oh = countX;
-                shortcutItem.oi = countY;
+                shortcutItem.oi = 0;
                 shortcutItem.oj = 0;
 
-                countX += 266;
-            }
-        }
-
+                countX += ItemStepX;
+            }
+        }
+    }
+
+    // Drops the groups that received no item.
+    private static void RemoveUnusedGroups(DeskGroupSet newGroupSettings, ShortcutSet desktopShortcuts)
+    {
         Dictionary<int, DesktopDockUI.Simulation.DeskGroup> unusedDeskGroups = new Dictionary<int, DesktopDockUI.Simulation.DeskGroup>();
 
         foreach (DesktopDockUI.Simulation.DeskGroup deskGroup in newGroupSettings.kx)
@@ -317,9 +398,12 @@
         {
             newGroupSettings.kx.Remove(deskGroup);
         }
-
-        // Localization runs only when skins are not applied, a default skin path is given, that
-        // file exists, and a language folder was resolved.
+    }
+
+    // Localization runs only when skins are not applied, a default skin path is given, that file
+    // exists, and a language folder was resolved.
+    private static void LocalizeSkinNames(string defaultDynamicSkinName, bool shouldApplySkins, DeskGroupSet newGroupSettings)
+    {
         if (!shouldApplySkins && defaultDynamicSkinName != string.Empty)
         {
             if (!File.Exists(defaultDynamicSkinName))
@@ -356,13 +440,5 @@
                 }
             }
         }
-
-        // btm and ml run only on this path, after the groups have been pruned and the items
-        // positioned.
-        newGroupSettings.btm();
-
-        desktopShortcuts.ml();
-
-        Tracing.bwl();
     }
 }
